The gateway login leaves no trace of why it failed. A failed write to the login queue and a gateway that never answers within the polls both end as the same generic failure code "1". Nothing records the request id, the message code or what the OC database last showed. Support cannot tell a queue problem from a timeout or from a pending status. Each outcome should leave a diagnostic record, without changing login behaviour.

SubmitLoginRequestToGateway sets bIsLogonSuccess to false, strAuthCode to "1" and strAuthMsg to that code's message before anything happens. It then has three ways to end. It returns at once when WriteRequestToQueueforLoginLogout does not give ServiceTaskStatus.SUCCESS. It returns from inside the loop when the first row's nLogonStatus is "1". Or it falls out of the loop after ConfigManager.LOGIN_DBPOLL_COUNT polls. The first and third ways look exactly alike to the caller. The queue's status value is compared and then dropped, and each nLogonStatus read during polling is thrown away. So a support engineer has no way to learn whether the queue refused the request, or the gateway never wrote a row, or it wrote a row whose status never became "1".

The file already uses fully qualified framework calls such as System.Threading.Thread.Sleep and System.IO.File, and it has no logger of its own. So I use System.Diagnostics.Trace, which needs no new import and goes to whatever listeners the host configures. I could change strAuthMsg to say more, but that text reaches the user and the callers, and the task is diagnostics only. So the auth code and message stay exactly as they are.

For the queue, I keep the returned status in a local variable so that it can be compared and also traced as an error. The trace carries strTransReqId, iMsgCode and userinfo.OCMsmqpath. For the polling, I split the existing condition into an outer guard on a non-empty first table and an inner test of the status. The status read under that guard is remembered in a local that starts as "no row". The guard is the same as before and the column is read under the same condition, so a missing nLogonStatus column throws just as it does today. A successful answer traces the poll number (i + 1) and strAuthCode. When the loop runs out, one warning gives the poll count, the interval and the last status seen.

Only the request id, message code, queue path, poll figures, codes and statuses are written. The password, the new password and strOCToken are never traced. The REST path is untouched: InsertOCRestResponse still replaces ds before the guard. Note that strTransReqId can repeat within one second for the same user, so the traces share that weakness of the id. A test should check that the flags and codes after each way out are unchanged, and that exactly one trace is written per call.

Take user "A1" with the example settings of 10 polls of 500 ms, where the gateway leaves a row with nLogonStatus "0" that never changes. Today the call ends after about 5 seconds with strAuthCode "1" and nothing recorded. With the new lines it ends the same way, but with a warning that request "A1-…" (code 269) got no answer after 10 polls of 500 ms, with last nLogonStatus: 0. If instead the queue write returns a non-success status, the result is still code "1". The new error trace now names that status and the queue path.

@@ -349,10 +349,17 @@
             bIsLogonSuccess = false;
             strAuthCode = "1";
             strAuthMsg = MsgManager.GetMsgCodeValue(strAuthCode);
-            // If the queue write fails the method returns at once without polling. dcResponse
-            // holds the gateway's direct answer, which a REST gateway needs below.
-            if (GatewayManager.WriteRequestToQueueforLoginLogout(strRequest, userinfo.OCMsmqpath, out dcResponse) != (int)ServiceTaskStatus.SUCCESS)
+            // If the queue write fails the method traces the status and returns at once without
+            // polling. dcResponse holds the gateway's direct answer, which a REST gateway needs below.
+            int iQueueStatus = GatewayManager.WriteRequestToQueueforLoginLogout(strRequest, userinfo.OCMsmqpath, out dcResponse);
+            if (iQueueStatus != (int)ServiceTaskStatus.SUCCESS)
+            {
+                System.Diagnostics.Trace.TraceError("Gateway login request {0} (code {1}) could not be queued on {2}: status {3}",
+                                                    strTransReqId, iMsgCode, userinfo.OCMsmqpath, iQueueStatus);
                 return;
+            }
+            // The last nLogonStatus read, kept so that a timeout can say what the database showed.
+            string strLastLogonStatus = "no row";
             // Each poll sleeps before it reads, so even a prompt answer costs one interval. The
             // longest wait is LOGIN_DBPOLL_COUNT intervals, for example 10 polls of 500 ms give
             // about 5 seconds.
@@ -366,18 +373,28 @@
                     ds = GatewayManager.InsertOCRestResponse(ds, dcResponse);
                 // Only a first row whose nLogonStatus is "1" ends the polling; any other status
                 // keeps it going.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["nLogonStatus"]) == "1")
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    strAuthCode = Convert.ToString(dr["nLogonStatusCode"]);
-                    strAuthMsg = Convert.ToString(dr["sLogonMessage"]);
-                    strOCToken = Convert.ToString(dr["sSessionId"]);
-                    // Code "0" or the change-password code count as logged on, so a user who must
-                    // change the password still gets a session token.
-                    bIsLogonSuccess = strAuthCode == "0" || strAuthCode == ((int)LoginAuthMessageCodes.ChangePasswordRequest).ToString();
-                    return;
+                    strLastLogonStatus = Convert.ToString(ds.Tables[0].Rows[0]["nLogonStatus"]);
+                    if (strLastLogonStatus == "1")
+                    {
+                        DataRow dr = ds.Tables[0].Rows[0];
+                        strAuthCode = Convert.ToString(dr["nLogonStatusCode"]);
+                        strAuthMsg = Convert.ToString(dr["sLogonMessage"]);
+                        strOCToken = Convert.ToString(dr["sSessionId"]);
+                        // Code "0" or the change-password code count as logged on, so a user who must
+                        // change the password still gets a session token.
+                        bIsLogonSuccess = strAuthCode == "0" || strAuthCode == ((int)LoginAuthMessageCodes.ChangePasswordRequest).ToString();
+                        System.Diagnostics.Trace.TraceInformation("Gateway login request {0} (code {1}) answered on poll {2} with code {3}",
+                                                                  strTransReqId, iMsgCode, i + 1, strAuthCode);
+                        return;
+                    }
                 }
             }
+            // No answer within the polls leaves the failure set above; the trace tells a timeout
+            // apart from a refusal and shows the last status the database held.
+            System.Diagnostics.Trace.TraceWarning("Gateway login request {0} (code {1}) got no answer after {2} polls of {3} ms; last nLogonStatus: {4}",
+                                                  strTransReqId, iMsgCode, ConfigManager.LOGIN_DBPOLL_COUNT, ConfigManager.LOGIN_SLEEP_INTERVAL, strLastLogonStatus);
         }
 
         // a login procedure answers sAuthCode (0 = logged in), sAuthMsg and the session token sOCToken
